Listing the packages of a shipment always returns every package, whatever its progress. A screen or job that needs only the ones still waiting for pickup, on their way, or already delivered has to load them all and repeat the flag checks itself.

Let a caller ask for one of those stages when listing a shipment's packages. A package marked delivered counts as delivered even if its pickup was never recorded, so each package falls in exactly one stage. An unrecognised stage gives an empty list. Calls that name no stage must keep returning what they return today.

GetDetallePaquetesByIdEnvio takes only a shipment id, and its SELECT ends with a single condition on EDP.ShipmentId. IsPickedUp and IsDelivered are among the selected columns, so the information about progress is there, but it can only be used after the rows arrive. Anyone who wants the packages still waiting for pickup has to loop over the list and decide what the two booleans mean together.

That decision is the part worth settling in one place. Two flags give four combinations, and the awkward one is a package with IsDelivered true and IsPickedUp false. A caller who tests only IsPickedUp treats it as waiting for pickup, although it has already reached its receiver. I let the delivered flag win: waiting means neither flag is set, in transit means picked up and not delivered, and delivered looks at IsDelivered alone. With both flags holding true or false, the three stages cover all four combinations and never overlap.

I express the choice as an enum, PackageStatusFilter, with ALL, PENDING_PICKUP, IN_TRANSIT and DELIVERED. Two nullable booleans would be the other obvious shape, since they mirror the columns, but they hand the interpretation straight back to the caller and allow combinations that mean little. A named stage says what is wanted and keeps the flag logic beside the query.

The new parameter is optional and defaults to ALL. The ticket, mail and label forms and one carrier integration call this method with just a shipment id, and so do the tests, so those calls have to compile and behave as they do now. With ALL no branch appends anything, the command text is the same SELECT, and the same rows come back. An optional argument is filled in at compile time, so any separately built assembly that calls the method would need rebuilding; I expect everything here is built together, but that is worth checking.

The filtering belongs in SQL rather than in the read loop. The comment before the return says that a failure in the middle of reading leaves a partial list. If I filtered in C#, a bad row belonging to a delivered package could still cut short a request for waiting ones. With the condition in the WHERE clause the server never sends that row. The existing condition is already wrapped in parentheses and the additions are plain AND terms, so they narrow it without any precedence trouble. The appended text is constant, and the shipment id stays a bound parameter.

I append to cmd.CommandText after the command is built instead of splitting the long SELECT into a separate string. The column order matters, because the comment above it ties ordinals 16, 28, 29 and 30 to particular fields, and leaving that literal untouched means no read can shift. The conditions come after the FROM and join clauses, so they have no effect on the ordinals either.

Take shipment 42 with four packages whose picked-up and delivered flags are false/false, true/false, true/true and false/true. Today GetDetallePaquetesByIdEnvio(42) returns all four, and there is no way to ask for fewer. Afterwards the same call still returns four. Asking for PENDING_PICKUP returns only the first, IN_TRANSIT only the second, and DELIVERED returns the third and the fourth. One, one and two add up to the four, which is the property I care about.

An enum variable can hold a number with no name, such as (PackageStatusFilter)9. If that simply fell through the branches, the caller would get every package while believing the list was filtered, which is the worst outcome because nothing looks wrong. Throwing would go against the convention in the header comment, where methods report failure through their return value. So an unknown value returns the empty list, and it does so before CtrlBase.GetConnection is called, leaving no connection to clean up.

An empty list therefore gains another ordinary meaning: the shipment may have packages, just none in the requested stage. The comment before the return compares an early failure with a shipment that has no packages, and it should mention this case too. The ambiguity between an error and nothing found already exists, and I leave it alone, since changing how errors are reported would affect every caller. The inner joins also apply as before, so a package without a matching service or carrier is missing from every stage.

A test should create one shipment holding the four flag combinations and check the package ids returned for each stage, with particular attention to the delivered package whose pickup was never recorded. It should confirm that the call without a stage and the call with ALL return the same ids, that the three stages together make up that set with no id twice, and that an undefined value gives an empty list. A shipment whose packages are all delivered should give an empty list for PENDING_PICKUP.

@@ -6,7 +6,8 @@
  * transaction. Any statement that does not affect exactly one row rolls the whole batch back.
  * Methods report failure through their return value (false, an empty or partial list, or null)
  * rather than by throwing, and the three readers map the same column layout into Package and its
- * nested service, carrier and money objects.
+ * nested service, carrier and money objects. The list of a shipment's packages can be narrowed to
+ * one stage with PackageStatusFilter, which is turned into conditions on the two status flags.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 
 namespace DrariLix.DAL
 {
+    /// <summary>
+    /// Stages by which the packages of a shipment can be listed, as told by their IsPickedUp and
+    /// IsDelivered flags. Apart from ALL, the stages do not overlap.
+    /// </summary>
+    public enum PackageStatusFilter
+    {
+        /// <summary>Every package, whatever its flags.</summary>
+        ALL,
+
+        /// <summary>Neither picked up nor delivered.</summary>
+        PENDING_PICKUP,
+
+        /// <summary>Picked up and not yet delivered.</summary>
+        IN_TRANSIT,
+
+        /// <summary>Delivered, whether or not its pickup was recorded.</summary>
+        DELIVERED
+    }
+
     public partial class CtrlShipment
     {
         /// <summary>
@@ -344,15 +364,38 @@
         /// <summary>
         /// Returns all packages of one shipment, joined with their carrier and service names. The
         /// inner joins leave out any package whose ServiceId or CarrierId has no match in services
-        /// or carriers.
-        /// </summary>
-        public List<Package> GetDetallePaquetesByIdEnvio(Int64 shipmentId)
+        /// or carriers. Passing a status keeps only the packages in that stage; without one, all
+        /// of them are returned. A status outside the enum's named values gives an empty list.
+        /// </summary>
+        public List<Package> GetDetallePaquetesByIdEnvio(Int64 shipmentId, PackageStatusFilter status = PackageStatusFilter.ALL)
         {
             List<Package> detallePaquetes = new List<Package>();
 
             // The column order fixes the ordinals read below: Currency is ordinal 16, Reference
             // 28, CarrierName 29 and ServiceName 30.
             MySqlCommand cmd = new MySqlCommand("SELECT EDP.PackageId,EDP.ShipmentId,EDP.ServiceId,EDP.CarrierId,EDP.TrackingNumber,EDP.Weight,EDP.Length,EDP.Height,EDP.Width,EDP.DivisionRule,EDP.Content,EDP.PurchasePrice,EDP.PublicPrice,EDP.Discount,EDP.TaxRate,EDP.DeclaredValue,EDP.Currency,EDP.IsPickedUp,EDP.IsDelivered,EDP.DeliveryDate,EDP.ReceivedBy,EDP.IsExtendedArea,EDP.DocumentedWeight,EDP.DocumentedLength,EDP.DocumentedHeight,EDP.DocumentedWidth,EDP.DocumentedDeclaredValue,EDP.DocumentedPublicPrice,EDP.Reference,P.CarrierName, CS.ServiceName FROM packages EDP INNER JOIN services CS ON EDP.ServiceId = CS.ServiceId INNER JOIN carriers P ON EDP.CarrierId = P.CarrierId WHERE (EDP.ShipmentId = @ShipmentId)");
+
+            // The delivered flag wins over the picked-up flag, so a package delivered without a
+            // recorded pickup is listed as DELIVERED and not as PENDING_PICKUP. ALL appends
+            // nothing. The conditions go after the WHERE, so the ordinals are not affected.
+            if (status == PackageStatusFilter.PENDING_PICKUP)
+            {
+                cmd.CommandText += " AND EDP.IsPickedUp = FALSE AND EDP.IsDelivered = FALSE";
+            }
+            else if (status == PackageStatusFilter.IN_TRANSIT)
+            {
+                cmd.CommandText += " AND EDP.IsPickedUp = TRUE AND EDP.IsDelivered = FALSE";
+            }
+            else if (status == PackageStatusFilter.DELIVERED)
+            {
+                cmd.CommandText += " AND EDP.IsDelivered = TRUE";
+            }
+            else if (status != PackageStatusFilter.ALL)
+            {
+                // An undefined value must not pass for ALL, so nothing is listed. No connection
+                // has been taken yet.
+                return detallePaquetes;
+            }
 
             cmd.Parameters.AddWithValue("@ShipmentId", shipmentId);
 
@@ -421,7 +464,8 @@
             }
             // The list is returned whatever happened in the try. Packages read before an error
             // stay in it, so a failure mid-read gives a partial list. A failure before the first
-            // row gives an empty list, the same as a shipment with no packages.
+            // row gives an empty list, the same as a shipment with no packages or with none in the
+            // requested status.
             return detallePaquetes;
         }
 
